The history dialog can report contradictory results. OperationSucceeded and OperationFailed are independent, so a success that follows a failure leaves both true unless every caller remembers to reset the other one. Starting a revision command also leaves the previous outcome standing while the new one runs.

Make the dialog hold at most one outcome at a time, and none left over from earlier when a revision command starts. Nothing listening to the dialog should ever be able to read both flags as true. Assigning a flag must still always announce that flag, and OperationStatus must stay under its writer's control.

The two outcome setters are as simple as they can be. The one for OperationSucceeded stores the value and calls FirePropertyChanged with its own name, and the one for OperationFailed does the same for itself. Neither looks at the other field. The model therefore has four possible combinations of two flags, although only three of them mean anything: succeeded, failed, or no outcome yet.

The fourth combination is easy to reach. Say a first operation fails, so OperationFailed is true and OperationSucceeded is false. A second one works and the caller assigns true to OperationSucceeded. Today that leaves both flags true, and the only event raised is the one for OperationSucceeded. Anything bound to OperationFailed still shows the failure and has no signal that it is out of date.

The setter of IsRevisionCommandWorking has a related gap. When the value changes it stores it and raises its event, and that is all. With OperationSucceeded true from the previous command, switching the working flag from false to true leaves the dialog saying that a command is running and that it has succeeded. The old outcome belongs to the earlier command, not to the one that is now under way.

I could leave this to callers and ask each to reset the other flag first. That spreads one rule over every place that reports an outcome, and a single omission brings the contradiction back. The model owns both fields, so it is the one place where the rule can hold for everybody. Replacing the two booleans with one enumerated outcome would be cleaner on paper, but bindings and commands probably rely on the existing property names, so the public shape stays.

The rule I want is asymmetric. Assigning true to one flag withdraws the other. Assigning false withdraws only the flag being assigned. This matters for a caller that writes both in turn, for example the result to OperationSucceeded and its negation to OperationFailed. On success the second write is false and must not disturb the success just recorded. On failure the first write is false and the second sets the failure. Both sequences end where they end today.

Both setters go through one private method, SetOperationOutcome, which takes the complete new pair of values. For OperationSucceeded the failure value passed in is the current failure combined with the negation of the assigned value, and OperationFailed mirrors that. With a true assignment the other value is always false, so no setter can produce a pair of two trues.

The order of storing and announcing is the part that is easy to get wrong. If one setter simply assigned the other property, an event would go out between the two writes, and a listener could read a half-finished state. So the method works out which events are due, stores both fields, and only then raises anything. A handler that reads both flags during either event sees the final pair.

There is an existing habit to preserve. The comment above the OperationSucceeded setter says that it and its two neighbours have no equality check, and that repeating the current value still raises an event. A view may probably depend on that to react to two successes in a row. The method therefore receives the name of the assigned flag and always announces it, while the other flag is announced only if its value really changes.

Going back to the first example, with OperationFailed true and OperationSucceeded false, assigning true to OperationSucceeded now gives true and false. The event for OperationSucceeded goes out, followed by one for OperationFailed because that value went from true to false. If OperationFailed is already false, the same assignment raises just the one event, exactly as it does now.

For the start of a command I clear the outcome inside the existing change check, and only when the new value is true. The clearing comes before the working flag is stored, so its events describe an idle dialog with no outcome, and the event for IsRevisionCommandWorking arrives with both flags already false. Done the other way round, listeners would briefly see a running command next to a finished result. In the example with OperationSucceeded true, the start now raises OperationSucceeded and then IsRevisionCommandWorking.

Ending a command must not clear anything. A caller may record the result first and switch the working flag off afterwards, or do it in the opposite order, and both have to keep the result. Assigning true while the flag is already true does not clear either, because the change check stops it before the new code. An outcome recorded in the middle of a running command is therefore safe from a repeated assignment.

I considered emptying OperationStatus at the start as well, and decided against it. The text is free-form, and a caller may write a progress message just before it switches the working flag on. The model cannot tell that message from the leftover text of an earlier failure, so clearing would sometimes destroy something fresh. The price is that an old message stays until its writer replaces it, and I state that on the property so that nobody assumes otherwise.

The effect on callers is small. The command that shows differences requires IsRevisionCommandWorking to be false, and the working flag keeps its values and its change check, so that condition reads as before. What a listener can notice is an additional event for a withdrawn flag, and a flag going back to false without a direct assignment. Code that wants the previous outcome after a new command has started would have to be checked, though I think such a need is unlikely.

Tests should pin the transitions with a handler that records the property names and reads both flags each time. The cases that matter are success after failure, failure after success, false assigned to one flag while the other is true, and a repeated value that still raises its own event. For the working flag they should cover a start with each outcome recorded, a start with none that raises only the one event, a repeated true, and an end that keeps the outcome. One more check should confirm that OperationStatus survives a start unchanged.

@@ -7,6 +7,9 @@
  * observable wrapper. Outside code therefore reads the list but changes it only through the create
  * and remove methods. GetChildren and AddChild keep the entries registered as children of this
  * dialog.
+ * The success and failure flags describe the outcome of a single operation, so they are never both
+ * true. Setting one of them to true withdraws the other, and both are withdrawn when a revision
+ * command starts to run. The status text is not part of this and changes only when it is assigned.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -58,8 +61,10 @@
             // value.
             set
             {
-                _operationSucceeded = value;
-                FirePropertyChanged("OperationSucceeded");
+                // Success and failure exclude each other, so true also withdraws an earlier
+                // failure. False withdraws only the success and leaves OperationFailed as it is,
+                // which suits a caller that writes both flags in turn.
+                SetOperationOutcome(value, _operationFailed && !value, "OperationSucceeded");
             }
         }
 
@@ -71,11 +76,17 @@
             }
             set
             {
-                _operationFailed = value;
-                FirePropertyChanged("OperationFailed");
-            }
-        }
-
+                // Mirrors OperationSucceeded: true also withdraws an earlier success, while false
+                // withdraws only the failure.
+                SetOperationOutcome(_operationSucceeded && !value, value, "OperationFailed");
+            }
+        }
+
+        /// <summary>
+        /// Free text that accompanies an operation. It is independent of the outcome flags and is
+        /// not cleared when a revision command starts, because a caller may already have written a
+        /// progress message for that command. An old text stays until its writer replaces it.
+        /// </summary>
         public string OperationStatus
         {
             get
@@ -87,6 +98,46 @@
                 _operationStatus = value;
                 FirePropertyChanged("OperationStatus");
             }
+        }
+
+        /// <summary>
+        /// Stores both outcome flags before raising any change event, so that a listener never
+        /// reads a success and a failure at the same time.
+        /// </summary>
+        /// <param name="succeeded">New value of OperationSucceeded.</param>
+        /// <param name="failed">New value of OperationFailed.</param>
+        /// <param name="assignedPropertyName">
+        /// Name of the flag that was assigned from outside, or null if there is none. The event of
+        /// this flag is raised even if its value stays the same. Any other flag raises its event
+        /// only if its value changes.
+        /// </param>
+        private void SetOperationOutcome(bool succeeded, bool failed, string assignedPropertyName)
+        {
+            var announceSucceeded = _operationSucceeded != succeeded
+                || assignedPropertyName == "OperationSucceeded";
+            var announceFailed = _operationFailed != failed
+                || assignedPropertyName == "OperationFailed";
+
+            _operationSucceeded = succeeded;
+            _operationFailed = failed;
+
+            if (announceSucceeded)
+            {
+                FirePropertyChanged("OperationSucceeded");
+            }
+            if (announceFailed)
+            {
+                FirePropertyChanged("OperationFailed");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the outcome of the previous operation. Raises nothing if no outcome is
+        /// recorded.
+        /// </summary>
+        private void ClearOperationOutcome()
+        {
+            SetOperationOutcome(false, false, null);
         }
 
         #region HistoryEntries
@@ -183,6 +234,12 @@
                 yield return EntityId;
             }
         }
+
+        /// <summary>
+        /// True while a revision command is running. Changing it to true withdraws the outcome of
+        /// the previous operation. Changing it to false keeps the outcome, so a caller may record
+        /// the result either before or after it ends the command.
+        /// </summary>
         public bool IsRevisionCommandWorking
         {
             get
@@ -195,6 +252,12 @@
 				if (_isRevisionCommandWorking != value)
 				{
 					var oldValue = _isRevisionCommandWorking;
+					if (value)
+					{
+						// Cleared before the flag is stored, so that no listener sees a running
+						// command together with the outcome of an earlier one.
+						ClearOperationOutcome();
+					}
 					_isRevisionCommandWorking = value;
 					FirePropertyChanged("IsRevisionCommandWorking");
 				}
